The sampler code can produce the IPRG code for a method's injection mode, but it cannot tell whether a code reported by a module means that same mode. Several codes stand for one mode, and 33 is read as Overlapped though it is never written, so comparing plain numbers reports differences that are not real. The only place that knows the full set also overwrites the method's mode. We want a yes or no answer for a given code and method that leaves the method untouched. Reading and writing methods must behave as they do today.

The translation between injection mode and IPRG is not one to one. Writing picks a code by mode and device type: Metering is -11 on a MicroALS, -21 on an MCIALS and -5 otherwise, while Overlapped is -10, -20 and -4 in the same order. Reading is looser. It takes any of those codes whatever the device is, and it also takes 33 as Overlapped. So three integers mean Metering and four mean Overlapped.

That many-to-one knowledge sits only in the switch on the read path, and each case group there assigns straight to MethodObj.Injection.InjectionMode. Code that wants to ask whether the module is in the mode this method calls for has no way to use it. If it goes through the read path, the method takes on the module's mode, and the value it wanted to compare against is gone.

The other thing on offer is IPRGFromMethod, which returns the one code that would be written. Module access already places that integer into the IPRG part of its injection commands, and for that purpose an exact code is right. For a comparison it is too strict. A plain equality test against it answers whether this is the very code we would send, which is a different question from whether the module is in the same mode.

Take a method set to Overlapped on an MCIALS and a reported code of 33. IPRGFromMethod gives -20, so an integer comparison says the two differ, yet the read switch would turn 33 into Overlapped, the mode the method already has. With the new check, 33 resolves to Overlapped, that equals the method's mode, and the answer is true. A Metering method on a device that is neither of the two special types shows the same thing: its written code is -5, a reported -11 fails the integer comparison, and the new check accepts it.

My plan is to lift the read switch into a small private lookup, ModeFromIPRG, which takes the integer and returns a nullable InjectionModeEnum, and to build IPRGMatchesMethod on top of it. The read path then calls the same lookup and assigns only when there is a value. I don't want a second copy of the case list inside the new check. The comment above the write table already warns that the tables must be kept in step, and one more list to maintain would make that warning harder to honour.

I also considered having the check call IPRGFromMethod and then special-case 33. That covers the odd code but still rejects codes belonging to another device type, which reading accepts on purpose. It would also inherit the exception that IPRGFromMethod throws for a mode other than Metering or Overlapped, and a yes or no question should not fail that way. Comparing modes rather than codes avoids both problems and does not need the device capability at all.

Codes that mean nothing need a definite answer. For a value such as 0, the present switch matches no case and leaves the mode alone. The lookup returns null for it, the read path skips the assignment, and the result is the same. In the new check null gives false whatever the method holds, because an unrecognised code is no evidence of agreement. A method whose own mode is neither Metering nor Overlapped also gets false, since the lookup can only yield those two.

The check takes an int, in line with what IPRGFromMethod returns. Parsing stays where it is: the read path still converts the string with the invariant culture before it looks anything up, so a malformed value fails there exactly as it does now. A caller holding a raw reply has to convert it first, and that seems fair, because only the caller knows what a missing or unreadable reply should mean in its situation.

Some comments have to follow the move. The warning over the write table refers to the read switch, which becomes the lookup, so it should name that instead. The remark that 33 is recognised but never produced belongs beside the case list. The summary of IPRGFromMethod is also a good spot to point to the new check, because that is where someone about to compare integers is likely to be looking. IPRGFromMethod itself keeps its signature and results, so the existing command strings are unaffected.

A test should run all seven codes against both a Metering and an Overlapped method and expect true only where the modes agree, with 33 counted as Overlapped. It should include a code from a different device type, an unknown code such as 0 expecting false, and an assertion that the method's InjectionMode is unchanged after the call. On the read side, it is worth pinning that each of the seven codes still sets the same mode as before, and that an unknown one still leaves the previous mode in place.

@@ -3,7 +3,8 @@
  * mode and the device type. For Metering the code is -11 on a MicroALS, -21 on an MCIALS and -5
  * otherwise; for Overlapped it is -10, -20 and -4. ProcessM2F emits that code as an IPRG command,
  * and IPRGFromMethod returns the same code as an integer. Reading accepts every one of these codes
- * on any device type, and also accepts 33 for Overlapped.
+ * on any device type, and also accepts 33 for Overlapped. IPRGMatchesMethod tells whether such a
+ * code stands for the mode of a method, by the same rule as reading and without changing the method.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,12 @@
                 // The value must be an integer string. The device type is not checked here, so -21
                 // read on any device still means Metering.
                 int iprg = Convert.ToInt32(iprgCmds, CultureInfo.InvariantCulture);
-                // Codes outside the two case groups, and a missing IPRG entry, leave InjectionMode
-                // unchanged. The code 33 is recognised here but is never produced by either
-                // writing path.
-                switch (iprg)
+                // A code that stands for no known mode, and a missing IPRG entry, leave InjectionMode
+                // unchanged.
+                InjectionModeEnum? mode = ModeFromIPRG(iprg);
+                if (mode.HasValue)
                 {
-                    case -20:
-                    case -10:
-                    case -4:
-                    case 33:
-                        MethodObj.Injection.InjectionMode = InjectionModeEnum.Overlapped;
-                        break;
-                    case -21:
-                    case -11:
-                    case -5:
-                        MethodObj.Injection.InjectionMode = InjectionModeEnum.Metering;
-                        break;
+                    MethodObj.Injection.InjectionMode = mode.Value;
                 }
             }
         }
@@ -55,7 +46,7 @@
             ISamplerDeviceCapability capability = ((ISamplerDeviceCapability)samplerConfiguration.DeviceCapability);
 
             string modeCmd = "";
-            // Keep this table in step with IPRGFromMethod and with the read switch, or a written
+            // Keep this table in step with IPRGFromMethod and with ModeFromIPRG, or a written
             // code would read back as a different mode.
             switch (MethodObj.Injection.InjectionMode)
             {
@@ -96,7 +87,8 @@
 
         /// <summary>
         /// Returns the same code that ProcessM2F writes, but as an int. It throws for any injection
-        /// mode other than Metering or Overlapped instead of building a command.
+        /// mode other than Metering or Overlapped instead of building a command. To compare a code
+        /// that a module reports, use IPRGMatchesMethod, since several codes stand for one mode.
         /// </summary>
         internal static int IPRGFromMethod(SamplerMethod method)
         {
@@ -138,5 +130,38 @@
             }
             return iprg;
         }
+
+        /// <summary>
+        /// Tells whether an IPRG code stands for the injection mode of the method. Codes of other
+        /// device types and 33 count as on reading; an unknown code never matches. The method is
+        /// not changed.
+        /// </summary>
+        internal static bool IPRGMatchesMethod(int iprg, SamplerMethod method)
+        {
+            InjectionModeEnum? mode = ModeFromIPRG(iprg);
+            return mode.HasValue && mode.Value == method.Injection.InjectionMode;
+        }
+
+        /// <summary>
+        /// Returns the mode that an IPRG code stands for on any device type, or null for an unknown
+        /// code. The code 33 is recognised here but is never produced by either writing path.
+        /// </summary>
+        private static InjectionModeEnum? ModeFromIPRG(int iprg)
+        {
+            switch (iprg)
+            {
+                case -20:
+                case -10:
+                case -4:
+                case 33:
+                    return InjectionModeEnum.Overlapped;
+                case -21:
+                case -11:
+                case -5:
+                    return InjectionModeEnum.Metering;
+                default:
+                    return null;
+            }
+        }
     }
 }
